The portal tests for retracting parents' choices, retracting offerings and showing how many children chose an offering all work with a single child's choice. A count stuck at one, or a total that ignores further children, would pass unnoticed. Please make these scenarios hold for one child and for both seeded children choosing, keeping every present check. Also cover sending choices for several children: a batch mixing a changed choice with a first one must report each correctly, and a later batch must replace only the choices of the children it contains. Parents' wishes must not get lost or miscounted.

Three tests here need choices on the server before they can check the number of choices: the one that retracts choices, the one that publishes offerings and then looks at the online view, and the one that retracts offerings. Each builds the same one-element list by hand, with Mia's code and the AG's id, and pushes it. So in all three exactly one child has chosen exactly one offering when the counts are taken.

That makes the expected numbers weak. The choice retraction expects one deleted selection, the offering retraction expects one parent selection in the stats and one deleted selection, and the online view expects a SelectionsCount of 1 and a total of 1. A count that says one whenever anything at all exists satisfies every one of these. So does a flag converted to a number, or a loop that stops after the first row.

The second child is already there. RegisteredSchoolAsync returns both children, and the choice retraction relies on two registered codes when it expects two deleted codes with includeCodes set. The tests simply discard Ben in the deconstruction. Naming him instead costs nothing in setup, and no new fixture is needed.

I prefer parameterising the existing tests over replacing 1 by 2. With only two children choosing, the present case of a single choice would be gone, and a count that mistakenly reports registered children rather than choosing children would pass, since both are two. Running each scenario with one and with two choosing children separates those readings: the first case rules out counting codes, the second rules out a constant one.

The choice retraction is already a theory over includeCodes, so it gets a second parameter and four rows. Take includeCodes false with two children. Under the present lines false always goes with a single pushed choice and the expected pair is (1, 0). Under the new lines Mia and Ben both choose the AG and the pair becomes (2, 0). With includeCodes true and two children it is (2, 2), and with one child it stays (1, 2), which is today's expectation.

The online view works the same way. For one child the tuple is still FB, 1, 2 and Alle Klassen, with totals of (1, 1). For two children SelectionsCount is 2 and the totals are (1, 2). The number of offerings must stay at one while the number of choices grows, and that pair of values shows the two totals are not mixed up. I let both children choose the AG, not different offerings, because the per-offering count and the overall total then have the same obvious expected value.

The AG's MaxParticipants is 2, so two choosing children reach that figure without exceeding it. I deliberately stay at that limit. Whether the portal would accept more choices than places is a separate question, and these tests should not answer it by accident.

For the offering retraction, the stats are read before anything is deleted, so they should show zero published offerings and as many parent selections as children who chose. Afterwards the deleted selections have to match that same number, while the deleted codes stay at two in either case. With two children the stats tuple goes from (0, 1) to (0, 2) and the result from (1, 2) to (2, 2). The AG still gets only a local publish stamp, so the zero is unaffected.

Counting is only half of it. Several children in one batch also raises the question of whose row is touched, so I want one further test on pushing. Mia first chooses the AG alone, which should report one saved and one created. Then a batch moves Mia to lunch and brings Ben's first choice, the AG. That has to report two saved, one created and one updated, with none skipped, and the choices read back must be lunch for Mia and the AG for Ben. The differing ids matter: if the two rows were swapped, or Mia's old choice survived the update, the comparison would fail.

The last step of that test sends Mia alone with both the AG and lunch. Ben is absent from the batch, and his choice must still be there afterwards. An implementation that cleared all choices before saving a batch would give the right result for a lone child and wipe out everyone else. Only a child left out of a batch can expose that. I compare Mia's two ids in sorted order, because the order in which the server hands them back is not what this test is about.

Lunch is sent here although the dialog probably filters down to public offerings before it pushes. The choice retraction and the offering retraction already push the AG's id without publishing it first, so the client call evidently does not depend on publication. I take it that the lunch id is treated alike; this is worth confirming when the suite runs.

To keep the setups readable I want one small private helper that turns children and offering ids into the list the client expects. With it, choosing the first one or two of Mia and Ben is a short Take over an array, and the hand-built literals in the three setups disappear. A second helper reads the choices back keyed by student code. It compares keys without regard to case, because the server may return a code in a different case from the one stored locally, and a test about separate rows should not trip over that.

I considered a shared seeding method that registers the school and pushes the choices in one go. It would not fit all three: the publishing test pushes only after the offerings are online, whereas the two retraction tests push straight after seeding. A helper that only builds the list leaves that order where it is, visible in each test. It also leaves the portal fixture alone, which other tests probably use.

Nothing outside the tests has to change, and the test names stay as they are; two of them become theories and so run once per number of choosing children. The comments that speak of one pushed selection or of Mia's single choice would become false, so they have to describe the variable count instead. The checks on cleared upload stamps, the offering's class display and the tenant all remain, and they now hold for both numbers of children. If one of the two-child cases fails, that points to a real miscount in the client, the view or the stand-in server, and it should be looked into there and not relaxed here.

@@ -122,15 +122,61 @@
         Assert.Equal("Fußball (FB)", Assert.Single(OfferingWishPlanner.BuildWeek(online.SelectedOfferingIds, online.AgSecondWishOfferingIds, online.AgThirdWishOfferingIds, offerings)).FirstWish!.Display);
     }
 
+    /// <summary>One entry per child, each choosing all the given offerings.</summary>
+    private static List<ParentSelectionDto> ChoicesOf(IEnumerable<Student> children, params int[] offeringIds) =>
+        children.Select(child => new ParentSelectionDto
+        {
+            StudentCode = child.OnlineRegistrationCode,
+            SelectedOfferingIds = offeringIds.ToList()
+        }).ToList();
+
+    /// <summary>The choices on the server by student code, whatever case the code comes back in.</summary>
+    private static async Task<Dictionary<string, List<int>>> ReadChoicesAsync(OnlinePortal portal) =>
+        (await portal.Client.GetParentSelectionsAsync())
+            .ToDictionary(s => s.StudentCode, s => s.SelectedOfferingIds.ToList(), StringComparer.OrdinalIgnoreCase);
+
+    [Fact]
+    public async Task PushChoices_SeveralChildren_ReplaceOnlyTheChoicesOfTheChildrenSent()
+    {
+        await using var portal = await OnlinePortal.StartAsync();
+        var (ag, lunch, mia, ben) = await portal.RegisteredSchoolAsync();
+
+        // Mia chooses alone at first. The next batch changes her choice and brings Ben's first
+        // one, so it must report one updated and one created row.
+        var first = await portal.Client.PushLocalSelectionsAsync(ChoicesOf(new[] { mia }, ag.Id));
+        var mixed = await portal.Client.PushLocalSelectionsAsync(
+            ChoicesOf(new[] { mia }, lunch.Id).Concat(ChoicesOf(new[] { ben }, ag.Id)).ToList());
+
+        Assert.True(first.Success, first.Message);
+        Assert.True(mixed.Success, mixed.Message);
+        Assert.Equal((1, 1, 0, 0), (first.Saved, first.Created, first.Updated, first.Skipped));
+        Assert.Equal((2, 1, 1, 0), (mixed.Saved, mixed.Created, mixed.Updated, mixed.Skipped));
+        var online = await ReadChoicesAsync(portal);
+        Assert.Equal(2, online.Count);
+        Assert.Equal(new[] { lunch.Id }, online[mia.OnlineRegistrationCode]);
+        Assert.Equal(new[] { ag.Id }, online[ben.OnlineRegistrationCode]);
+
+        // Ben is missing from the last batch, so his choice must stay as it was.
+        var miaOnly = await portal.Client.PushLocalSelectionsAsync(ChoicesOf(new[] { mia }, ag.Id, lunch.Id));
+
+        Assert.Equal((1, 0, 1, 0), (miaOnly.Saved, miaOnly.Created, miaOnly.Updated, miaOnly.Skipped));
+        online = await ReadChoicesAsync(portal);
+        Assert.Equal(2, online.Count);
+        Assert.Equal(new[] { ag.Id, lunch.Id }.Order(), online[mia.OnlineRegistrationCode].Order());
+        Assert.Equal(new[] { ag.Id }, online[ben.OnlineRegistrationCode]);
+    }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task RetractChoices_DeletesChoicesAndOptionallyCodes_AndResetsTheUploadFlags(bool includeCodes)
-    {
-        await using var portal = await OnlinePortal.StartAsync();
-        var (ag, _, mia, _) = await portal.RegisteredSchoolAsync();
-        // One selection is pushed first so there is something to delete.
-        await portal.Client.PushLocalSelectionsAsync(new List<ParentSelectionDto> { new() { StudentCode = mia.OnlineRegistrationCode, SelectedOfferingIds = new List<int> { ag.Id } } });
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    public async Task RetractChoices_DeletesChoicesAndOptionallyCodes_AndResetsTheUploadFlags(bool includeCodes, int childrenChoosing)
+    {
+        await using var portal = await OnlinePortal.StartAsync();
+        var (ag, _, mia, ben) = await portal.RegisteredSchoolAsync();
+        // Mia alone, or Mia and Ben, choose the AG first so there is something to delete.
+        await portal.Client.PushLocalSelectionsAsync(ChoicesOf(new[] { mia, ben }.Take(childrenChoosing), ag.Id));
 
         // RetractSelectionsDialogViewModel: the children with an upload stamp.
         var uploaded = (await portal.Data.GetAllStudentsAsync()).Where(s => s.OnlineRegistrationUploadedAt.HasValue).ToList();
@@ -139,9 +185,9 @@
         var result = await portal.Client.RetractAllSelectionsAsync(includeCodes, portal.Data, uploaded);
 
         Assert.True(result.Success, result.Message);
-        // The one pushed selection is deleted either way. Codes are deleted only when includeCodes
-        // is set, and then there are two, Mia's and Ben's.
-        Assert.Equal((1, includeCodes ? 2 : 0), (result.DeletedSelections, result.DeletedStudentCodes));
+        // Every pushed selection is deleted either way. Codes are deleted only when includeCodes
+        // is set, and then there are two, Mia's and Ben's, however many children chose.
+        Assert.Equal((childrenChoosing, includeCodes ? 2 : 0), (result.DeletedSelections, result.DeletedStudentCodes));
         Assert.Empty(await portal.Client.GetParentSelectionsAsync());
         Assert.Equal(includeCodes ? 0 : 2, (await portal.Client.GetRegisteredCodesAsync()).Count);
         // The upload stamps are reset in both cases, even when the codes stay on the server.
@@ -168,11 +214,13 @@
         Assert.StartsWith("Es wurden keine öffentlichen Angebote gefunden.", dialog.ErrorMessage);
     }
 
-    [Fact]
-    public async Task PublishOfferings_SendsOfferingsAndCodes_StampsThem_AndShowsHowManyChose()
-    {
-        await using var portal = await OnlinePortal.StartAsync();
-        var (ag, _, mia, _) = await portal.RegisteredSchoolAsync();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task PublishOfferings_SendsOfferingsAndCodes_StampsThem_AndShowsHowManyChose(int childrenChoosing)
+    {
+        await using var portal = await OnlinePortal.StartAsync();
+        var (ag, _, mia, ben) = await portal.RegisteredSchoolAsync();
 
         // PublishOfferingsDialogViewModel.PublishAsync: its rows and the children with codes.
         var dialog = portal.Get<PublishOfferingsDialogViewModel>();
@@ -193,22 +241,25 @@
         Assert.Equal(1L, (await portal.Client.GetStatsAsync()).PublishedOfferings);
 
         // ViewOnlineOfferingsDialogViewModel: what is online, with the children who chose it.
-        await portal.Client.PushLocalSelectionsAsync(new List<ParentSelectionDto> { new() { StudentCode = mia.OnlineRegistrationCode, SelectedOfferingIds = new List<int> { ag.Id } } });
+        await portal.Client.PushLocalSelectionsAsync(ChoicesOf(new[] { mia, ben }.Take(childrenChoosing), ag.Id));
         var view = portal.Get<ViewOnlineOfferingsDialogViewModel>();
         await view.LoadDataAsync();
         // The AG lands in Monday_Type3, the column for its day and offering type. SelectionsCount
-        // 1 is Mia's single pushed choice, and no class restriction shows as "Alle Klassen".
+        // is the number of children who chose it, and no class restriction shows as "Alle Klassen".
         var item = Assert.Single(view.Monday_Type3);
-        Assert.Equal(("FB", 1L, 2, "Alle Klassen"), (item.Acronym, item.SelectionsCount, item.Offering.MaxParticipants, item.AllowedClassesDisplay));
-        Assert.Equal((1, 1), (view.TotalOfferingsCount, view.TotalSelectionsCount));
-    }
-
-    [Fact]
-    public async Task RetractOfferings_CountsWhatIsOnline_DeletesIt_AndClearsThePublishedStamps()
-    {
-        await using var portal = await OnlinePortal.StartAsync();
-        var (ag, _, mia, _) = await portal.RegisteredSchoolAsync();
-        await portal.Client.PushLocalSelectionsAsync(new List<ParentSelectionDto> { new() { StudentCode = mia.OnlineRegistrationCode, SelectedOfferingIds = new List<int> { ag.Id } } });
+        Assert.Equal(("FB", (long)childrenChoosing, 2, "Alle Klassen"), (item.Acronym, item.SelectionsCount, item.Offering.MaxParticipants, item.AllowedClassesDisplay));
+        // More children choosing raises the total of choices, not the number of offerings.
+        Assert.Equal((1, childrenChoosing), (view.TotalOfferingsCount, view.TotalSelectionsCount));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RetractOfferings_CountsWhatIsOnline_DeletesIt_AndClearsThePublishedStamps(int childrenChoosing)
+    {
+        await using var portal = await OnlinePortal.StartAsync();
+        var (ag, _, mia, ben) = await portal.RegisteredSchoolAsync();
+        await portal.Client.PushLocalSelectionsAsync(ChoicesOf(new[] { mia, ben }.Take(childrenChoosing), ag.Id));
         // The AG gets a local publish stamp without being published, so the server reports 0
         // published offerings. The retract still has to clear the local stamp.
         ag.OnlinePublishedAt = DateTime.Now.AddDays(-1);
@@ -216,7 +267,7 @@
 
         // RetractOfferingsDialogViewModel.LoadDataAsync (its constructor touches WPF).
         var stats = await portal.Client.GetStatsAsync();
-        Assert.Equal((0L, 1L), (stats.PublishedOfferings, stats.ParentSelections));
+        Assert.Equal((0L, (long)childrenChoosing), (stats.PublishedOfferings, stats.ParentSelections));
         // The server reports the client's ApiKey as the tenant.
         Assert.Equal(portal.Client.ApiKey, stats.Tenant);
 
@@ -227,7 +278,7 @@
         var result = await portal.Client.RetractAllOfferingsAsync(true, portal.Data, students, offerings);
 
         Assert.True(result.Success, result.Message);
-        Assert.Equal((1, 2), (result.DeletedSelections, result.DeletedStudentCodes));
+        Assert.Equal((childrenChoosing, 2), (result.DeletedSelections, result.DeletedStudentCodes));
         Assert.Equal(0L, (await portal.Client.GetStatsAsync()).ParentSelections);
         Assert.Empty(await portal.Client.GetRegisteredCodesAsync());
         Assert.Empty(await portal.Client.GetPublishedOfferingsWithStatsAsync());
